The call-actions test checks one call object through three state changes, but a failing check only shows two flag sets. It does not show what the call held at that step: its type, its click-to-dial flag or its tags. Each step should write the call's actions, type, click-to-dial flag and tags to the test output, so a failure explains itself.

The actions test reads call c1 once, right after the first Connected update. It then compares call.Actions with an exact flag set after the Connected, Held and LocalHeld updates. The comment above the read says the updates change this object in place. When one of these Assert.Equal checks fails, xUnit shows only the expected and actual CallAction values. Nothing says whether the merge kept Type as "Outbound", which tags the call gathered, or whether ClickToDial moved. Those are the inputs the plug-in probably uses to build the action set. Whoever reads the failure has to rerun the test under a debugger to see them.

xUnit already has a way to do this. It injects an ITestOutputHelper into the test class constructor, and what is written there appears next to the failing test in the report. I will change the constructor to take the helper and keep it in a field. It still loads TestBranding, as before. A small private Trace method takes the VeldeDorCall and a step label. It writes one line: Actions, Type (shown as "(null)" when null), ClickToDial, and the tags sorted by key as key=Type. It uses only members the tests already read: Actions, Type, ClickToDial, and Tags with its entries' Type. The only new import is Xunit.Abstractions, which ships with xUnit. I prefer this to adding more asserts. The tag and type rules already have their own test, and pinning them again here would repeat that test rather than explain this one.

Trace takes the call object the test already holds, cast to VeldeDorCall. It does not look the call up again by id. That keeps the output tied to the same object the asserts check, so the in-place comment stays true and the trace cannot show a different object from the one that failed. The cast matches how the tags test already treats the result of GetCallById. If it throws, that alone says something is wrong with the hub. Sorting the tags by key makes the line stable from run to run, like the OrderBy the tags test uses on Tags.Keys.

Nothing a caller relies on changes. The asserts, their expected sets and their order stay exactly as they are. The only difference is text in the test output. Constructor injection is how xUnit builds test classes, so the other three tests run unchanged. They simply do not write output.

As an example, take the first step, Connected with Type "Outbound", tag "a" and clickToDial left at false. Today a failure shows only the two CallAction values. Afterwards the output also shows a line starting "after Connected: Actions=", followed by the call's flags. CallAction is probably a flags enum, so with the expected set that reads "Hangup, Hold, Transfer". The line ends with ", Type=Outbound, ClickToDial=False, Tags=[a=Outbound]", assuming the tag is keyed in lower case as the tags test states. After the LocalHeld step the line should list Conference among the actions, with the same type and tags.

@@ -12,13 +12,30 @@
 using UC.Common.Device;
 using UC.Common.Device.Features;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Device.VeldeDor.Tests
 {
     /// <summary>The rules that need no platform, through the plug-in's classes as the host joins them.</summary>
     public class RulesTests
     {
-        public RulesTests() => TestBranding.Load();
+        private readonly ITestOutputHelper output;
+
+        public RulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            TestBranding.Load();
+        }
+
+        /// <summary>
+        /// Writes what the call holds after a step to the test output, so a failed check shows the
+        /// call's actions, type, click-to-dial flag and tags beside the flags it compared.
+        /// </summary>
+        private void Trace(string step, VeldeDorCall call)
+        {
+            var tags = string.Join(", ", call.Tags.OrderBy(t => t.Key).Select(t => t.Key + "=" + t.Value.Type));
+            output.WriteLine($"{step}: Actions={call.Actions}, Type={call.Type ?? "(null)"}, ClickToDial={call.ClickToDial}, Tags=[{tags}]");
+        }
 
         /// <summary>
         /// With no uri the account has no service features. Otherwise it has one defaultextension
@@ -87,14 +104,17 @@
             // The call object is read once and its Actions checked after each update, so updates
             // change it in place.
             var call = telephony.CallHub.GetCallById("c1");
+            Trace("after Connected", (VeldeDorCall)call);
             // Assert.Equal demands the exact flag set, so no other action may be present. Held
             // swaps Hold for Unhold, and only LocalHeld adds Conference.
             Assert.Equal(CallAction.Hangup | CallAction.Hold | CallAction.Transfer, call.Actions);
 
             Update(telephony, CallState.Held, "Outbound", "a");
+            Trace("after Held", (VeldeDorCall)call);
             Assert.Equal(CallAction.Hangup | CallAction.Unhold | CallAction.Transfer, call.Actions);
 
             Update(telephony, CallState.LocalHeld, "Outbound", "a");
+            Trace("after LocalHeld", (VeldeDorCall)call);
             Assert.Equal(CallAction.Hangup | CallAction.Unhold | CallAction.Transfer | CallAction.Conference, call.Actions);
         }
 
